The setters for U_PFDBVersion, U_ItemCode and U_Revision each spell out the same rule in full: ignore an equal value, store a different one, then run the attached handler if RaiseEvents is on. Only the first copy explains it, and a later change to the rule has to be made three times or the properties drift apart. We want that rule to live in one place, with each property stating only what is specific to it. Nothing may change for callers: same names, same stored values, same notifications, and the new value already readable when a handler runs.

The three string properties here all behave the same way on assignment. Each setter compares the incoming value with its backing field, does nothing when they match, and otherwise stores the value and invokes one handler delegate, provided the delegate is not null and RaiseEvents is true. The only things that differ between U_PFDBVersion, U_ItemCode and U_Revision are the field and the delegate. Everything else is the same nested pair of conditions written out three times.

That repetition has a real cost. The two comments that explain the rule, one about string comparison being by value and one about RaiseEvents suppressing the handler but not the store, sit only in the U_PFDBVersion setter. Someone reading U_Revision has to notice that the shape is the same and infer that the same remarks apply. Anyone adjusting the condition must find and alter all three copies, and a missed one would still compile and look reasonable.

I put the rule into one private method, SetAndNotify, which takes the field by reference, the new value and the handler to run. Each setter then becomes a single call naming its own field and its own delegate. The field has to go in by reference because the method both reads the current value and overwrites it. The alternative is a method that only raises the handler, leaving the comparison and the store in every setter. That removes less than half of the repeated logic and leaves the part most likely to diverge where it is.

Another option is a lookup keyed by property name, but that swaps a compile-time link between property, field and delegate for strings, which is a poor trade for three properties. I also keep the method typed to string instead of making it generic. All three properties are strings, and a generic version would need an equality comparer in place of the plain operator, which makes it harder to see that the comparison is the same one.

Take U_Revision holding "A" with one handler attached and RaiseEvents true. Assigning "B" today finds the values different, stores "B" and calls the handler once with this and EventArgs.Empty. With the shared method, "A" is not equal to "B", so the early return is skipped, the field becomes "B" and the same call is made once. Assigning "B" a second time stores nothing and calls nothing in either form: the present condition is false, and the new one returns at once.

Now take U_ItemCode holding null, RaiseEvents false, and an assignment of "X100". At present the field becomes "X100" and the handler stays silent, because the RaiseEvents test covers only the call. The new method keeps the store ahead of that test, so the result is again "X100" with no notification. Assigning null over null counts as equal both ways, and null against an empty string counts as different both ways, since the string operators treat those cases consistently.

Order matters in two respects. The store must come before the call, so that a handler reading the property from the sender gets the new value; the reference parameter writes straight into the field, so that holds. The second point is subtler: the delegate is now read once, when the setter passes it along, whereas today it is read for the null test and again for the call. In ordinary single-threaded use this makes no difference. If another thread detached the last handler between those two reads, the present code could fail on a null delegate, while the new code calls the one it already holds.

The pairing of properties with delegates needs care, because the names do not help. U_PFDBVersion goes with QuantityChangedHandler, U_ItemCode with QuantityCreatedHandler and U_Revision with QuantityUpdatedHandler, and a swapped argument would compile without complaint. I carry each pairing over exactly and leave the names alone. The comment at the top of the file describes each setter as doing the comparing and invoking itself, so I reword it to say where that happens, and the two inline remarks move into the shared method where they cover all three properties. It still has to be checked that no other part of this partial class declares a method with the same signature, and that the backing fields are plain fields, which they probably are.

Nothing public moves: the property names, types and getters stay, and the factory that creates ItemIngredientData through its parameterless constructor needs no adjustment. A test should pin, for each of the three properties, that a different value is stored and raises its own event exactly once and neither of the others, that an equal value raises nothing, and that with RaiseEvents false the value changes silently. It should also read the property inside the handler and expect the new value. Checking that the other two events stay quiet is what would catch a swapped delegate.

@@ -1,9 +1,9 @@
 /*
  * Holds the item code, revision and PFDBVersion strings of an ingredient record and notifies
- * subscribers when any of them changes. Each setter stores a new value only if it differs from the
- * current one, then invokes its paired handler delegate when one is attached and RaiseEvents is
- * true. Each public event forwards add and remove to one of those handler delegates rather than
- * keeping its own list.
+ * subscribers when any of them changes. Each setter hands its field, the new value and its paired
+ * handler delegate to SetAndNotify, which stores the value only if it differs from the current one
+ * and then invokes the delegate when one is attached and RaiseEvents is true. Each public event
+ * forwards add and remove to one of those handler delegates rather than keeping its own list.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -26,16 +26,7 @@
        public string U_PFDBVersion
        {
         set { 
-                    // String != compares by value, so assigning an equal string again neither
-                    // stores nor raises anything.
-                    if(_u_PFDBVersion != value)
-                    {
-                       _u_PFDBVersion = value; 
-                       // With RaiseEvents false the value still changes but no handler runs.
-                       if(QuantityChangedHandler != null && this.RaiseEvents)
-                           QuantityChangedHandler(this, System.EventArgs.Empty);
-                                    
-                    }
+                    SetAndNotify(ref _u_PFDBVersion, value, QuantityChangedHandler);
                 }
         get{ 
                   return _u_PFDBVersion;
@@ -49,13 +40,7 @@
        public string U_ItemCode
        {
         set { 
-                    if(_u_ItemCode != value)
-                    {
-                       _u_ItemCode = value; 
-                       if(QuantityCreatedHandler != null && this.RaiseEvents)
-                           QuantityCreatedHandler(this, System.EventArgs.Empty);
-                                    
-                    }
+                    SetAndNotify(ref _u_ItemCode, value, QuantityCreatedHandler);
                 }
         get{ 
                   return _u_ItemCode;
@@ -69,18 +54,28 @@
        public string U_Revision
        {
         set { 
-                    if(_u_Revision != value)
-                    {
-                       _u_Revision = value; 
-                       if(QuantityUpdatedHandler != null && this.RaiseEvents)
-                           QuantityUpdatedHandler(this, System.EventArgs.Empty);
-                                    
-                    }
+                    SetAndNotify(ref _u_Revision, value, QuantityUpdatedHandler);
                 }
         get{ 
                   return _u_Revision;
             }
         }
+       /// <summary>
+       /// Stores value in field and then invokes handler, but only if value differs from what
+       /// field holds. The store comes first, so subscribers already read the new value.
+       /// </summary>
+       private void SetAndNotify(ref string field, string value, System.EventHandler handler)
+       {
+            // String == compares by value, so assigning an equal string again neither
+            // stores nor raises anything.
+            if(field == value)
+                return;
+
+            field = value;
+            // With RaiseEvents false the value still changes but no handler runs.
+            if(handler != null && this.RaiseEvents)
+                handler(this, System.EventArgs.Empty);
+       }
         #endregion
 
     }
